When the chosen user has no linked employee, or no employee is selected at all, the administrator terminal stays silent and a button press just closes the form. The administrator should be told both times, so a missing arrival or departure is not mistaken for a recorded one.

The user lookup handler takes the first employee linked to the chosen user and assigns it straight to Zamestnanec. When the query finds nobody, FirstOrDefault gives null, and the handler stores that null without a word. Later zapisdochazku does all its work inside the check that Zamestnanec holds an employee, so with null it skips everything. Its own comment admits that the button then does nothing apart from closing the form. To the administrator, a form that closes looks just like a successful entry.

I want to speak up at both moments, because they serve different needs. At the lookup the administrator can still pick an employee directly, so that message should say so. At the button the attempt has really failed, and the message should name what was not recorded. A message at the button alone would come too late to help, since the form closes afterwards; one at the lookup alone would miss the case where nobody was ever chosen. Keeping the form open instead would change how the buttons behave, and I prefer to leave that alone. I use SupervisorCore.ShowDialogMessage with Czech text, and I avoid putting the user's name in it because I would first have to check which display member that type offers.

Take a user with no linked employee. Today choosing them sets Zamestnanec to null with no sign, and pressing the arrival button records nothing and says nothing. With the change, the choice brings up a dialog saying that no employee was found for the selected user and asking for a direct pick. If the administrator ignores it and presses arrival, a second dialog reads "Příchod nebyl zapsán, protože není vybrán zaměstnanec."; for departure it begins with "Odchod".

The lookup still clears the previous employee when the new user has none, since keeping the old one could record attendance for the wrong person. The check in zapisdochazku returns before any ZaznamDochazky is created, so nothing new is left in the session. A test should pin down both dialogs, both directions of the button text, and that a user with a linked employee triggers neither message.

@@ -133,7 +133,14 @@
                 var kandidati = from zam in new XPQuery<Zamestnanec>(DatovyProstor) where zam.Uzivatel == (Uzivatel)uzivatelLookUp.Data select zam;
                 // Picks the first employee linked to the chosen user, or null when there is none,
                 // which blocks zapisdochazku.
-                Zamestnanec = kandidati.FirstOrDefault();
+                var nalezeny = kandidati.FirstOrDefault();
+                Zamestnanec = nalezeny;
+
+                if (nalezeny == null)
+                {
+                    // Reported right away, while an employee can still be picked directly.
+                    SupervisorCore.ShowDialogMessage("K vybranému uživateli nebyl nalezen žádný zaměstnanec. Vyberte zaměstnance přímo.");
+                }
             }
         }
 
@@ -169,7 +176,15 @@
 
         void zapisdochazku(bool jePrichod)
         {
-            // With no employee selected, the button does nothing apart from closing the form.
+            // With no employee selected, nothing is recorded. The form closes afterwards, so the
+            // message is the only sign that the attempt failed.
+            if (Zamestnanec == null)
+            {
+                var smer = jePrichod ? "Příchod" : "Odchod";
+                SupervisorCore.ShowDialogMessage($"{smer} nebyl zapsán, protože není vybrán zaměstnanec.");
+                return;
+            }
+
             if (Zamestnanec is Zamestnanec zam)
             {
                 ZaznamDochazky dochazka = new ZaznamDochazky(DatovyProstor.Session);
